Burying dead heroes works one at a time only. A player with several dead copies of the same hero has to repeat the burial for each and dismiss the same mournful tip every time. Let a card bury all its remaining copies in one action, available to UI buttons as BuryAll, with one tip stating how many were buried and one log entry carrying that number. Single burial must behave as before.

Bury asks the role to remove exactly one dead hero: the amount passed to RemoveDeadHero is a literal 1, and so is the count sent with the BURY_HERO log. After the attempt it reads the remaining count back from the role. Nothing here lets a player clear a whole stack, so five dead copies mean five calls, five identical tips and five log entries. Both calls already take an amount, so the limitation lies in this method and probably not in the role.

I want the burial steps to exist once, with the amount as a parameter, and two public entry points on top. Bury passes 1, and BuryAll passes whatever the role currently reports for CurSymbol. Calling Bury in a loop would be shorter, but it would repeat the tip and the log entry, and it could spin forever if the role ever refused a removal. I also prefer asking the role over trusting CurNum, because the existing code already treats the role as the authority on the count. The shared method gets its own private name instead of becoming an overload of Bury, so a button bound to Bury has only one candidate. The dialog calls Bury without arguments, and that call stays valid.

With three dead copies, Bury today sends 1, shows the tip ending in the hero's name and logs 1, and it does precisely the same afterwards. BuryAll on those three copies sends 3 in one request, puts "3名" before the name in the tip and logs a single entry with 3. With just one copy left, BuryAll gives the same tip and log entry as Bury, since the number is only mentioned above one.

A count of zero is the edge case that matters. BuryAll could be pressed on a card whose copies have already gone, and asking the role to remove zero heroes might count as success and produce a false tip. The shared method therefore skips the removal unless the amount is positive, yet still re-reads the count, so a stale card can catch up. If the role refuses a larger amount, there is no tip and no log entry, and the count is read back just as it is after a failed single burial. BuryAll needs its own check on the account and role because it reads the count before handing over.

A test should pin down that Bury on three copies leaves two with the unchanged tip, that BuryAll leaves none with one tip and one log entry of 3, and that BuryAll at zero produces neither. One thing still has to be checked: the hero data has a bury field that the dialog splits, probably into rewards, so whoever wires up a button for BuryAll should confirm that these are granted per copy.

@@ -139,13 +139,36 @@
     /// </summary>
     public void Bury()
     {
+        BuryCopies(1);
+    }
+
+    /// <summary>
+    /// Buries every dead copy of this hero at once. The amount comes from the role rather than
+    /// from CurNum, so an outdated label cannot leave copies behind.
+    /// </summary>
+    public void BuryAll()
+    {
         if ((NFrame.Account != null) && (NFrame.Account.Role != null))
         {
-            if (NFrame.Account.Role.RemoveDeadHero(CurSymbol, 1))
+            BuryCopies(NFrame.Account.Role.GetDeadHeroCount(CurSymbol));
+        }
+    }
+
+    /// <summary>
+    /// Buries the given number of copies in one request, then re-reads the count from the role.
+    /// </summary>
+    private void BuryCopies(int count)
+    {
+        if ((NFrame.Account != null) && (NFrame.Account.Role != null))
+        {
+            // BuryAll may find nothing left to bury; the count is still re-read below.
+            if (count > 0 && NFrame.Account.Role.RemoveDeadHero(CurSymbol, count))
             {
-                TipBox.AddInfo("你怀着非常悲痛的心情，亲手埋葬了" + HeroName.text);
-                // Records a bury event with the hero's quality and a count of 1.
-                NGameDataCollector.AddLog("BURY_HERO", HeroColor.ToString(),1);              
+                // A single burial keeps its plain wording; a larger one states the number.
+                string amount = count > 1 ? count + "名" : "";
+                TipBox.AddInfo("你怀着非常悲痛的心情，亲手埋葬了" + amount + HeroName.text);
+                // Records one bury event with the hero's quality and the number of copies buried.
+                NGameDataCollector.AddLog("BURY_HERO", HeroColor.ToString(), count);
             }
             CurNum = NFrame.Account.Role.GetDeadHeroCount(CurSymbol);
             if (Num != null)
